An owner whose gesture is abandoned halfway has no clean way out of its open batch: ending it keeps every operation recorded so far as a finished step. Offer CancelBatch(owner), which reverts what the open batch has applied, newest first, and leaves no trace of it in the history. It should report whether there was a batch to cancel. Batches of other owners stay untouched.

Apart from RemoveOperation, which drops an open batch without reverting anything, the only way to finish a recording today is EndBatch. It takes the batch out of _openBatches and removes it from the history only when batch.Operations.Count is 0. As soon as one operation has been recorded, the batch survives as a normal step. Operations are recorded after they have been applied, so an interrupted gesture leaves both its half-done effect and a history entry that nobody meant to make. Ending and then undoing would restore the content, but probably leaves an undone batch that a later redo can bring back.

I want a separate CancelBatch next to EndBatch, not a flag on EndBatch, because existing callers of EndBatch must keep getting exactly what they get. For the reverting I go through AnyUndo for each operation, which BatchOperation itself already calls on its Parent. UndoBatch on the whole batch is the obvious alternative, but there the batch decides what else follows, so one person abandoning a gesture could pull in finished work of someone else. Cancelling should concern only the operations in the open batch.

The order matters: a later operation may build on an earlier one, so the loop runs from the last index down to 0. AnyUndo is a toggle, so an operation that already carries UndoMark has to be skipped, or it would be applied again. That check also helps if an inverse throws midway: the batch is still open at that point, and a second cancel skips whatever has already been marked as undone. I hold _undoRedoDepth for the whole loop with a finally, so changes made while reverting count as undo activity and are not to be recorded. The comment on that property should mention cancelling, and the one on BeginBatch should no longer name EndBatch as the only end of a recording.

Take an open batch holding a create followed by a move. With EndBatch the count is 2, the removal is skipped and both effects remain. With CancelBatch the move at index 1 is reverted, then the create at index 0, the batch leaves _openBatches and the history, and the result is true. For an open batch with no operations the loop does not run, the batch is removed and the result is still true. For an owner without an open batch the result is false and nothing changes.

One limit remains: if another owner has meanwhile recorded something that depends on an operation being cancelled, that work stays applied. I accept this, since silently undoing it would be worse. Tests should pin the reverse order, the skipping of an already undone operation, the two return values, that the batch and its operations are gone from both history lists, and that another owner's open batch remains open with its operations intact.

@@ -56,7 +56,8 @@
         public int MaxBatchOperationsCount { get; set; }
 
         /// <summary>
-        /// True while an undo or redo runs; changes made then are not to be recorded.
+        /// True while an undo or redo runs or a batch is being cancelled; changes made then are not
+        /// to be recorded.
         /// </summary>
         public bool IsUndoRedoActive
         {
@@ -88,7 +89,7 @@
         }
 
         /// <summary>
-        /// Opens batch for its owner: the owner's operations go into it until EndBatch.
+        /// Opens batch for its owner: the owner's operations go into it until EndBatch or CancelBatch.
         /// </summary>
         public void BeginBatch(BatchOperation batch)
         {
@@ -118,6 +119,41 @@
             {
                 RemoveOperation(batch);
             }
+        }
+
+        /// <summary>
+        /// Abandons the open batch of owner: its applied operations are reverted, newest first, and
+        /// the batch is removed from the history. Other batches are left as they are, even those
+        /// depending on it. Returns false when owner has no open batch.
+        /// </summary>
+        public bool CancelBatch(object owner)
+        {
+            BatchOperation batch = GetCurrentBatchOperation(owner);
+            if (batch == null)
+            {
+                return false;
+            }
+
+            _undoRedoDepth++;
+            try
+            {
+                for (int i = batch.Operations.Count - 1; i >= 0; i--)
+                {
+                    // AnyUndo toggles, so an operation undone on its own must not be touched.
+                    if (!batch.Operations[i].UndoMark)
+                    {
+                        AnyUndo(batch.Operations[i]);
+                    }
+                }
+            }
+            finally
+            {
+                _undoRedoDepth--;
+            }
+
+            _openBatches.Remove(owner);
+            RemoveOperation(batch);
+            return true;
         }
 
         /// <summary>
